The setup update bar stays on screen for as long as there is any update state to report, and the user has no way to put it away. Someone who has read an ordinary notice and wants to carry on keeps losing that space. Let the bar's view model support closing a notice, ready for the main window to bind to, and say when closing is allowed. A notice that blocks installation must not be closable. A closed notice should stay hidden while repeated status refreshes report the same thing, and a different notice must appear again. Remembering this for the current session is enough.

Today IsVisible depends on one thing only: whether the stored state differs from None. Refresh stores whatever status it receives and raises the notifications, so any active state puts the bar up and only a None state takes it down. The two commands open the download page and run the restart callback, and neither of them affects visibility. A user who has read the notice and chosen to act later has nothing to press.

The obvious shortcut is for the close action to call Refresh with the inactive status. That hides the bar, but it throws away the real status, and the next refresh with the same information puts the notice straight back. It would also make IsReady report false although a setup is still ready. Dismissal is a fact about the user and not about the update, so I keep it beside the status in its own field, _dismissedStatus, and leave _status as the truth about the update.

A plain boolean would be the next simplest choice, but Refresh could not then tell whether the status it receives is the notice the user closed or a new one. Clearing the flag on every refresh makes dismissal pointless, and never clearing it hides a later version. Holding the dismissed status gives Refresh something to compare against. The rule becomes that the field is cleared when an active status carries a different notice, and IsVisible needs only the state check plus a null check.

What counts as the same notice deserves care. Reference equality is too strict, since the owner probably builds a new status object for each check, and I can't assume the status type defines value equality. Comparing the Message text is tempting, but that text is localized, so a language switch would look like a new notice. I compare the values behind the text instead: the available version for Ready, both versions for Outdated, and the path with the current version for RunningCopy. A state without text of its own matches on the state and the blocking flag alone.

The versions go through the two-argument Equals, which copes with nulls and works whether they are strings or version objects. The path is compared with OrdinalIgnoreCase, because a Windows path that only changes its casing still points at the same file, and showing the bar again for that would be noise.

BlocksInstallation takes part twice. IsDismissible is false when it is set, so the view can leave out the close button. It is also part of the comparison, so an ordinary outdated notice that the user closed comes back if the same versions later start to block installation. That is the case where hiding would do real harm, because the user would find installation refused with no explanation on screen.

Take an Outdated status with current version 1.0, available version 1.2 and BlocksInstallation false. Under the present lines IsVisible is true, and it is still true after any number of identical refreshes. Under the new lines it starts true with IsDismissible true. Running DismissCommand makes both false, and a fresh status object with the same values leaves them false, since IsSameNotice returns true and the field is kept.

Now let the next refresh report available version 1.3 instead. The present lines keep the bar up and merely change its content. With the new lines the comparison fails on AvailableVersion, _dismissedStatus becomes null, and IsVisible is true again before its notification is raised. If the refresh instead repeats 1.2 with BlocksInstallation true, the bar also returns, this time with IsDismissible false. The order matters here: the field has to be settled before the first OnPropertyChanged call, or bindings would read a stale answer.

An inactive status in between needs a decision. A None state may only mean that a check is under way or found nothing for the moment, so I don't treat it as a new notice and the dismissal survives it. If 1.2 is closed, the state goes to None and then 1.2 comes back, the bar stays hidden. Once a different notice has been shown, however, the earlier dismissal is forgotten, so going from 1.2 to 1.3 and back to 1.2 shows the bar each time. I prefer that slight eagerness to keeping a list of everything ever closed.

The command itself can be invoked by a stale binding or a keyboard gesture even when the button is hidden, so Dismiss checks IsDismissible and returns if it is false. I don't rely on the command reporting that it can't execute, because the existing commands only pass an action. After a dismissal only IsVisible and IsDismissible change, so only those two are raised. IsReady and IsDownloadLinkVisible keep describing the status, which means that closing a Ready notice hides the restart offer along with the bar but doesn't alter what the view model says about the update.

For existing callers nothing moves until the new command runs. The main view model constructs this class with the restart callback alone, so the constructor signature stays as it is. With _dismissedStatus null, IsVisible gives the same answer as before; the one thing a listener could notice is an extra IsDismissible notification on each refresh. The window markup still has to bind a close button, which belongs to the view. I add no button text, because a resource key that doesn't exist yet would be a dependency outside this class. The comparison must also follow Message if an arm gains another value, so I note that in its comment.

A test should pin down the transitions more than the individual getters: dismissing hides the bar, an equal status in a new object keeps it hidden, a changed version or path brings it back, and so does a newly blocking status. It should run the command against a blocking notice and find it still visible, pass through None without losing the dismissal, and check that exactly the two affected properties are announced on dismissal. Nothing is stored on disk, so a new view model shows the notice again at the first refresh that reports it, which seems right for something the user should eventually act on.

@@ -1,10 +1,11 @@
 /*
  * Projects a setup self-update status onto a notification bar. Refresh stores a new status, with
  * null meaning inactive, and raises change notifications for the bound properties, each of which
- * is computed from the stored status on read. The state decides visibility, the restart button
- * (Ready), the download link (Outdated or RunningCopy) and a localized message filled with
- * versions or a path. The commands open a fixed download page or run the restart callback supplied
- * by the owner.
+ * is computed on read. The state decides the restart button (Ready), the download link (Outdated
+ * or RunningCopy) and a localized message filled with versions or a path. The bar is visible for
+ * every active state unless the user has dismissed that notice; a different notice shows it again,
+ * and one that blocks installation can't be dismissed. The commands open a fixed download page,
+ * run the restart callback supplied by the owner or dismiss the current notice.
  */
 using SoltaLor.Assets.Resources;
 using SoltaLor.Services;
@@ -24,6 +25,12 @@
     /// Starts inactive so the bar stays hidden until the first Refresh.
     /// </summary>
     private SetupSelfUpdateStatus _status = SetupSelfUpdateStatus.Inactive;
+    /// <summary>
+    /// The notice the user closed, or null when none is closed. Kept apart from the current status
+    /// so that hiding the bar doesn't lose what is known about the update. Lives only as long as
+    /// this view model.
+    /// </summary>
+    private SetupSelfUpdateStatus? _dismissedStatus;
 
     public SetupUpdateInfoBarViewModel(Action restartIntoReadySetup)
     {
@@ -34,13 +41,30 @@
         OpenDownloadPageCommand = new RelayCommand(
             _ => ExternalLinkService.TryOpenAllowedHttpUrl("https://game-portal.example/download"));
         RestartCommand = new RelayCommand(_ => _restartIntoReadySetup());
+        DismissCommand = new RelayCommand(_ => Dismiss());
     }
 
     public ICommand OpenDownloadPageCommand { get; }
 
     public ICommand RestartCommand { get; }
 
-    public bool IsVisible => _status.State != SetupSelfUpdateState.None;
+    /// <summary>
+    /// Hides the current notice until a different one arrives. Does nothing while
+    /// <see cref="IsDismissible"/> is false.
+    /// </summary>
+    public ICommand DismissCommand { get; }
+
+    /// <summary>
+    /// Refresh clears the dismissed notice when a different one arrives, so a null check is enough
+    /// here.
+    /// </summary>
+    public bool IsVisible =>
+        _status.State != SetupSelfUpdateState.None && _dismissedStatus is null;
+
+    /// <summary>
+    /// A notice that blocks installation stays up, because it explains why installing is refused.
+    /// </summary>
+    public bool IsDismissible => IsVisible && !_status.BlocksInstallation;
 
     public bool IsReady => _status.State == SetupSelfUpdateState.Ready;
 
@@ -50,7 +74,8 @@
     /// <summary>
     /// The Outdated arm guarded by BlocksInstallation must stay above the plain Outdated arm,
     /// otherwise a blocking update would show the ordinary outdated text. None and any other state
-    /// give an empty message.
+    /// give an empty message. IsSameNotice compares the values each arm shows, so a value added to
+    /// an arm has to be added there too.
     /// </summary>
     public string Message => _status.State switch
     {
@@ -81,12 +106,63 @@
         // The properties hold no state of their own, so these notifications are what make bindings
         // read them again after the status changes.
         _status = status ?? SetupSelfUpdateStatus.Inactive;
+
+        // An inactive status is no new notice, so a dismissal outlasts it. This has to be settled
+        // before the notifications, since IsVisible depends on it.
+        if (_dismissedStatus is not null
+            && _status.State != SetupSelfUpdateState.None
+            && !IsSameNotice(_dismissedStatus, _status))
+        {
+            _dismissedStatus = null;
+        }
+
         OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(IsDismissible));
         OnPropertyChanged(nameof(IsReady));
         OnPropertyChanged(nameof(IsDownloadLinkVisible));
         OnPropertyChanged(nameof(Message));
         OnPropertyChanged(nameof(DownloadPageText));
         OnPropertyChanged(nameof(RestartText));
+    }
+
+    private void Dismiss()
+    {
+        // The command can still be invoked when the view offers no close button.
+        if (!IsDismissible)
+        {
+            return;
+        }
+
+        _dismissedStatus = _status;
+        OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(IsDismissible));
+    }
+
+    /// <summary>
+    /// Compares the values behind the message rather than its text, which changes with the
+    /// language. A change in BlocksInstallation always makes a different notice.
+    /// </summary>
+    private static bool IsSameNotice(SetupSelfUpdateStatus first, SetupSelfUpdateStatus second)
+    {
+        if (first.State != second.State || first.BlocksInstallation != second.BlocksInstallation)
+        {
+            return false;
+        }
+
+        return first.State switch
+        {
+            SetupSelfUpdateState.Ready => Equals(first.AvailableVersion, second.AvailableVersion),
+            SetupSelfUpdateState.Outdated =>
+                Equals(first.CurrentVersion, second.CurrentVersion)
+                && Equals(first.AvailableVersion, second.AvailableVersion),
+            SetupSelfUpdateState.RunningCopy =>
+                string.Equals(
+                    first.NotUpdatedSetupPath,
+                    second.NotUpdatedSetupPath,
+                    StringComparison.OrdinalIgnoreCase)
+                && Equals(first.CurrentVersion, second.CurrentVersion),
+            _ => true,
+        };
     }
 
     /// <summary>
